A burst hands out its rounds by position in objectsForAttack, so destroyed or inactive entries, and the firing player's own robot, use up rounds although the burst cannot hurt them. Live targets later in the list then take no damage and are passed -1 instead of willGrantExp. Non-bandit enemy robots have the opposite problem: they take full damage even when no round is left. Rounds, damage shares and the shock wave count should follow only the targets that can be hurt, in list order, and any target without a round, robots included, should take zero damage.

The burst has a fixed number of rounds, 5 unless wUniqueAttributes says otherwise, and it decides who gets one by comparing the loop index with count. That is only right if every entry in objectsForAttack is something the burst can damage. The list makes no such promise, and the loop itself admits as much: it checks that each entry still exists and is active before doing anything with it.

So a destroyed entry is skipped, but its index is not. It has already moved every later target one step closer to the cut-off. The same total feeds maxroundcounter through Mathf.Min(objectsForAttack.Count, count), and the interval falls back to one over that number, so dead entries also thin the share each surviving target receives.

Take explosionDamage 40, the default 5 rounds, no interval attribute, and eight entries of which the first four are destroyed and the last four are live untagged objects. Today the capped count is 5 and the interval 0.2. The object at index 4 takes 40 times 5 times 0.2, which is 40, and the three after it take nothing. Four rounds were spent on objects that are gone.

If only live targets are counted, the capped count becomes 4 and the interval 0.25. All four objects get a round and each takes 40 times 5 times 0.25, which is 50. That is what a list holding just those four objects gives today, and that equivalence is the property I want: dead entries should make no difference to the outcome.

The firing player's own robot is the second kind of entry that wastes a round. The header says tagged targets are hit only when they belong to another player, so an own robot in the list is never damaged, yet it holds an index like anything else. With that robot first and five live untagged objects behind it, the last object sits at index 5 and takes 0. With the robot left out of the count it takes 40, the same as the other four.

The third fault runs the other way. Robots that are not bandits take explosionDamage / count * dealDamage, and that expression never looks at the cut-off. With 2 rounds and three such enemy robots, each takes 40 / 2 * 0.5, which is 10, including the third, for which no round is left. The zeroing of damage just above does not help, because this branch does not read damage. After the change the third robot takes 0.

That branch has a sharper edge too. The round count is parsed as a float and truncated, so an attribute of "0.5" becomes 0 rounds. Untagged targets then correctly take nothing, but the robot branch divides by zero, and since explosionDamage is probably a float that means an infinite hit. Once the division happens only for a target that holds a round, a count of 0 can never reach it, and a negative count can no longer turn the damage negative either.

I considered pruning objectsForAttack up front and keeping the index comparison. I prefer not to, because the list is a member of the class and other code may still read it. An own robot must also stay in the walk, since the playerNum == 0 handling that follows the hits sits outside the damage branches. Leaving the list alone and counting rounds separately keeps the visiting order and the set of visited entries as they are.

So one question decides everything: does this entry use up a round? It does if it exists, is active, and is either untagged or a robot of another player. I ask it once over the whole list to size the shares and the shock waves, and again in the loop as each target claims its round. Using the same rule in both places matters, because a total that disagrees with the loop would bring back the kind of mismatch I am removing.

In the loop, each target that qualifies claims the next round while any remain, and the result is remembered for that target. The zeroing of damage, the -1 passed in place of willGrantExp and the robot branch all read that one result. Live targets that used to fall past the cut-off because of dead entries therefore get their willGrantExp value back along with their damage, while targets that truly have no round still get -1.

A target can also go inactive partway through, if hitting one object takes out another. The shares are fixed before the loop, so nobody's damage is recalculated, but the inactive object claims nothing and its round passes to the next target in line. That seems better than today's behaviour, where its index is spent regardless. If nothing can be hurt at all, no round is claimed and no damage is dealt.

Shock waves follow the same total. A burst whose list holds only dead entries, or only the player's own robot, no longer asks pWeapon to spawn any. When enough targets can be hurt, the limit is still the round count. This is a visible difference, but it belongs with the fix, since the number of waves is meant to match the number of targets that receive a round.

Some balance shifts come with this. When fewer entries count, the interval is chosen for a smaller number, so survivors can take a larger share than before. An interval list in the attributes will likewise be read at the position for the smaller number. Lists made up entirely of live, untagged targets behave exactly as they do now. Reading the robot's control component during the count assumes every tagged object carries one, an assumption that probably already holds elsewhere and should be checked against the prefabs.

Tests should pin the eight-entry case, expecting 50 for each of the four survivors, and compare it with the same four objects alone. They should cover an own robot ahead of five untagged objects, three non-bandit enemy robots against 2 rounds with hits of 10, 10 and 0, and a round length of "0.5" giving zero damage to a robot. I would also check that more than five live untagged targets still leave the sixth with no damage and -1, so the existing cap is shown to hold.

@@ -4,14 +4,53 @@
  * wUniqueAttributes, with defaults of 5 and 1. Together they scale each target's damage and cap
  * how many shock waves pWeapon spawns. Targets not tagged with wdt.theMegaRobotTag() get knockback
  * and elemental timers through RobotItemCore. Tagged targets are hit through RobotSFXControl, and
- * only when they belong to another player.
+ * only when they belong to another player. Rounds are handed out in list order to the entries that
+ * can be hurt. Destroyed or inactive entries and the firing player's own robots use up no round,
+ * and a target left without a round takes no damage.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class RobotPowerUpWeapon : MonoBehaviour {
 
+	// An entry uses up a round only if the burst can hurt it. Destroyed and inactive objects
+	// cannot be hurt, and neither can a robot that belongs to the firing player.
+	bool takesBurstRound (GameObject target) {
+		RobotSFXControl robotControl;
+
+		if((!target)||
+		   (!target.activeSelf)){
+			return false;
+		}
+
+		if(!target.CompareTag(wdt.theMegaRobotTag())){
+			return true;
+		}
+
+		robotControl = (RobotSFXControl)target.GetComponent(typeof(RobotSFXControl));
+		return (robotControl.playerNum != playerNum);
+	}
+
+	// Number of entries in objectsForAttack that would use up a round, without regard to how
+	// many rounds the burst has.
+	int countBurstTargets () {
+		int i;
+		int total;
+
+		total = 0;
+		for(i = 0; i < objectsForAttack.Count; i++) {
+			if(takesBurstRound(objectsForAttack[i])){
+				total++;
+			}
+		}
+
+		return total;
+	}
+
 	IEnumerator remainAlive () {
+		int burstTargets;
+		int roundsSpent;
+		bool hasRound;
 		int i;
 		float interval;
 		int count;
@@ -24,15 +63,17 @@
 		interval = 1f;
 		count = 5;
 
-		// Caps the round count by the number of targets, so 2 targets with count 5 give 2.
-		maxroundcounter = Mathf.Min(objectsForAttack.Count, count);
+		// Caps the round count by the number of targets that can be hurt, so 2 such targets with
+		// count 5 give 2, however many dead entries the list also holds.
+		burstTargets = countBurstTargets();
+		maxroundcounter = Mathf.Min(burstTargets, count);
 		if ((wUniqueAttributes.ContainsKey(wdt.roundLength()))&&
 		    (maxroundcounter >= 1)){
 			
 			// Parsing as float and then truncating lets text such as "3.7" become 3 rounds.
 			count = (int)float.Parse((string)wUniqueAttributes[wdt.roundLength()]);
 			
-			maxroundcounter = Mathf.Min(objectsForAttack.Count, count);
+			maxroundcounter = Mathf.Min(burstTargets, count);
 		}
 		if ((wUniqueAttributes.ContainsKey(wdt.roundInterval()))&&
 		    (maxroundcounter >= 1)){
@@ -63,15 +104,16 @@
 			interval = 1f / maxroundcounter;
 		}
 
-		if((objectsForAttack.Count > 0)&&
+		if((burstTargets > 0)&&
 		   (pWeapon != null)){
-			spawnCount = objectsForAttack.Count;
+			spawnCount = burstTargets;
 			if(spawnCount > count){
 				spawnCount = count;
 			}
 			pWeapon.instantiateMaxShockWaves(spawnCount, wSelected);
 		}
 
+		roundsSpent = 0;
 		for(i = 0; i < objectsForAttack.Count; i++) {
 			if((objectsForAttack[i])&&
 			   (objectsForAttack[i].activeSelf)){
@@ -82,9 +124,18 @@
 				damage *= count;
 				damage *= interval;
 				
-				// Targets whose index is at or beyond the round count still get force and
-				// elemental effects, but no damage.
-				if(i >= count){
+				// Each target that can be hurt claims the next round while any are left. The list
+				// index is no guide here, since some entries use up no round.
+				hasRound = false;
+				if((roundsSpent < count)&&
+				   (takesBurstRound(objectsForAttack[i]))){
+					hasRound = true;
+					roundsSpent++;
+				}
+
+				// Targets left without a round still get force and elemental effects, but no
+				// damage.
+				if(!hasRound){
 					damage = 0;
 				}
 
@@ -121,8 +172,8 @@
 					Vector3 forceToAdd = explosionDirection * expDamage * 5f / (Time.fixedDeltaTime / 0.2f);
 					
 					var obstacleCheck = willGrantExp;
-					if(i >= count){
-						// A value of -1 is passed for targets beyond the round count, in place of
+					if(!hasRound){
+						// A value of -1 is passed for targets left without a round, in place of
 						// willGrantExp.
 						obstacleCheck = -1;
 					}
@@ -184,8 +235,14 @@
 							GameMenu.FireRobotMessage(playerNum,CachedReferences.instance.cached_mainCamera.WorldToScreenPoint(objectsForAttack[i].transform.position),robotDamage,objectsForAttack[i].transform.forward * -1,0);
 						} else {
 							// Targets that are not bandits take explosionDamage split across the
-							// rounds, not the interval-scaled damage.
-							tempRobotControl.doRobotHit(explosionDamage / count * dealDamage,0,false,memberID,playerNum,false);
+							// rounds, not the interval-scaled damage. Without a round they take
+							// nothing, so a round count of 0 never reaches the division.
+							float robotDamage;
+							robotDamage = 0f;
+							if(hasRound){
+								robotDamage = explosionDamage / count * dealDamage;
+							}
+							tempRobotControl.doRobotHit(robotDamage,0,false,memberID,playerNum,false);
 						}
 					}
 					if(playerNum == 0){
